A swatch's catalog thumbnail is stored once per size, but only the largest one can be exported. Creators who want to check or touch up the small versions, where fine detail is most easily lost, have no way to get them out. Add a way to export every available size in one go, as a command and as a direct call. Each size should land in its own file beside the chosen name, marked with its size key and pixel dimensions. Sizes that don't exist are skipped. Swatches with their own single image still produce one file. Existing export and display stay as they are.

The manager writes a thumbnail for every size key, as its header comment says, but it reads only one back. Both lookups begin by taking ThumbnailSizes.Keys.Max() and build their resource key from that single value. With the default table that is group 3, the 128-pixel picture. The thumbnails under groups 2, 1 and 0, at 78, 64 and 32 pixels, are stored and then never looked at again by these lookups.

That matters because the small versions are the ones most likely to suffer from scaling. Someone checking whether a 32-pixel icon is still readable has to export the large picture and shrink it by hand, which only approximates what the package really contains. So the need is to read each stored size as it is, not to produce new scaled copies.

The cause is that the size choice is baked into the lookups. I therefore separate the choice from the search. RetrieveFromCache without arguments keeps its signature and stays virtual, but now only picks the largest key and hands it to a protected overload that searches the cache and then the global source for a given key. The local lookup gets the same treatment through FindLocalThumbnail. The order of the two searches and the handling of PackageLoadException remain in the shared body.

I considered taking the displayed bitmap and resizing it once per entry in the table. It would be shorter and would always yield four files, but it would answer the wrong question: the files would show what a resize produces now, not what is stored. A package made elsewhere may carry hand-tuned small thumbnails, and those are precisely what someone wants to see. Reading by key is the only approach that reveals them.

For each key the local package is asked first, then the cache and the global source, the same precedence the display path follows. This is decided per size. If a package holds only group 3, the large file comes from the package while the smaller ones may come from the cache or the global source. I think that is the honest result, since each file then shows the picture that this lookup order finds for that size.

Names need some care. I take the chosen path, strip its extension, append the size key and the dimensions from SizeFromSize, and put the extension back. Dimensions alone would read more nicely, but subclasses can override both the table and SizeFromSize, so two keys could in principle map to the same dimensions and one file would overwrite another. The key is unique within the dictionary, so including it rules that out. The dimensions are the nominal ones for the key; an image stored at some other size is saved unscaled under the nominal label.

Take chair.png with the default square sizes and all four thumbnails present. Today the only picture reachable through these lookups is the one in group 3, so 128 pixels is all anyone can get. With the new call the results are chair_3_128x128.png, chair_2_78x78.png, chair_1_64x64.png and chair_0_32x32.png, returned in that order. If only groups 3 and 0 can be found, the list holds just the first and last of those names, and no file is invented for the gaps.

A swatch with a non-zero ThumbnailInstance is a different case. Its picture is a single DST image, and the local lookup returns that before any size key is considered. Looping over sizes there would pick up catalog thumbnails that are not what the swatch uses. So the loop runs only when the instance is zero, and otherwise the call goes to Export with the name exactly as given. The same path covers a swatch for which no size is found at all, so the caller gets whatever Export does for a missing thumbnail and the returned list is never empty.

That last guarantee is what lets the command show the first returned path without a check. Ordering by descending key makes it the largest size, which is the most useful file to highlight. The command follows the pattern of the neighbouring ones: created on first access, silent when the dialog is cancelled, and passing any failure to Window.ShowException. If saving fails halfway, files already written stay on disk. One limit remains: a save dialog can only ask about overwriting the name that was typed, so an earlier file with one of the derived names is probably replaced without a question.

I do not dispose the bitmaps that the loop reads. They come from the Bitmap property of resources that the cache or package may still hold, and I would have to check whether that property hands out a shared object before releasing anything. The loop also skips a resource whose Bitmap is null rather than failing on it.

Existing callers should notice nothing. The thumbnail underlay command calls RetrieveFromCache with no arguments and still gets the largest thumbnail. One narrow difference exists: the largest key is now chosen before the try block, so an empty size table would throw instead of being logged. The local lookup already takes the same maximum unguarded, so such a table could not work for display anyway. The controller that runs the import and export commands will need its own button before users can reach the new one, which is a separate piece of work. Two comments claiming that only the largest key is read also have to be corrected.

A test should use a fake cache and a local package with known thumbnails and pin down four things: all four names in descending key order, a missing size being skipped, a local thumbnail winning over a cached one for the same key, and a swatch with a non-zero ThumbnailInstance returning only the original path. It is also worth asserting that the parameterless RetrieveFromCache still asks for group 3 under the default sizes.

@@ -1,7 +1,8 @@
 /*
  * Loads, displays, replaces, imports and exports the catalog thumbnail of the current swatch
  * resource. Reading tries the local package first. It then tries the thumbnail cache package and
- * then the global source, always at the largest size key. Writing either overwrites a DST image
+ * then the global source, at the largest size key for display and at every size key when all sizes
+ * are exported. Writing either overwrites a DST image
  * named by the swatch's ThumbnailInstance or stores one resized thumbnail per size key. It then
  * drops matching cache entries. Subclasses change type, group, instance, sizes and aspect through
  * the virtual Determine members, ThumbnailSizes and SizeFromSize.
@@ -45,24 +46,27 @@
 	public virtual ulong DetermineInstanceNumber() => SwatchResource.Key.Instance;
 
 	/// <summary>
-	/// Maps group number to pixel size. The largest key, 3 here, is the one read and displayed, at
-	/// 128 pixels.
+	/// Maps group number to pixel size. The largest key, 3 here, is the one displayed, at 128
+	/// pixels. The other keys are read only when all sizes are exported.
 	/// </summary>
 	public virtual IDictionary<uint, int> ThumbnailSizes => new Dictionary<uint, int>
 	{
 		[3] = 128, [2] = 78, [1] = 64, [0] = 32
 	};
 
-	public virtual CatalogThumbnail RetrieveFromCache()
+	// With the default sizes this is group 3, so only the 128-pixel thumbnail is searched for.
+	public virtual CatalogThumbnail RetrieveFromCache() => RetrieveFromCache(ThumbnailSizes.Keys.Max());
+
+	/// <summary>
+	/// Searches the cache and then the global source for the thumbnail of one size key.
+	/// </summary>
+	protected virtual CatalogThumbnail RetrieveFromCache(uint size)
 	{
 		try
 		{
 			if (Cache == null)
 				return null;
-			// With the default sizes this is group 3, so only the 128-pixel thumbnail is searched
-			// for.
-			var grp = ThumbnailSizes.Keys.Max();
-			var group = DetermineGroupNumber(grp);
+			var group = DetermineGroupNumber(size);
 			var instance = DetermineInstanceNumber();
 			var type = DetermineResourceType();
 			var thumb = Cache.FindKey(new ResourceKey(type, group, instance));
@@ -129,14 +133,14 @@
 				return LocalSource
 					.Find(DSTImageResource.Type, swatch_resource.ThumbnailInstance)
 					?.Data<DSTImageResource>();
-			CatalogThumbnail res = null;
-			var grp = ThumbnailSizes.Keys.Max();
-			var d = LocalSource.Find(DetermineResourceType(), DetermineGroupNumber(grp), DetermineInstanceNumber());
-			if (d != null)
-				res = d.Data<CatalogThumbnail>();
-			return res;
-		}
-	}
+			return FindLocalThumbnail(ThumbnailSizes.Keys.Max());
+		}
+	}
+
+	private CatalogThumbnail FindLocalThumbnail(uint size) =>
+		LocalSource
+			.Find(DetermineResourceType(), DetermineGroupNumber(size), DetermineInstanceNumber())
+			?.Data<CatalogThumbnail>();
 
 	public IBitmap CatalogThumbnail
 	{
@@ -273,6 +277,26 @@
 			}
 	}
 
+	private System.Windows.Input.ICommand export_all_sizes_command;
+	public System.Windows.Input.ICommand ExportAllSizesCommand =>
+		export_all_sizes_command ??= new GenericUserCommand(ExecuteExportAllSizes);
+
+	private void ExecuteExportAllSizes()
+	{
+		var opt = FilePickerOptions.ThumbnailFilePicker();
+		var sfp = Window.GetSaveFilepath(opt);
+		if (sfp.Result)
+			try
+			{
+				// At least one path is always returned, and the largest size comes first.
+				UserFileUtil.ShowFile(ExportAllSizes(sfp.FileName)[0]);
+			}
+			catch (Exception ex)
+			{
+				Window.ShowException(ex);
+			}
+	}
+
 	private System.Windows.Input.ICommand import_catalog_thumbnail_command;
 
 	public System.Windows.Input.ICommand ImportCatalogThumbnailCommand
@@ -326,6 +350,40 @@
 		bm.SaveFile(file);
 	}
 
+	/// <summary>
+	/// Saves every size that is found to its own file, with the size key and pixel size appended to
+	/// the given name, and returns the paths written, largest key first. A swatch with its own DST
+	/// image, or with no size found, gets the single file that Export writes.
+	/// </summary>
+	public virtual IList<string> ExportAllSizes(string file)
+	{
+		var files = new List<string>();
+		if (SwatchResource.ThumbnailInstance == 0)
+		{
+			var stem = System.IO.Path.ChangeExtension(file, null);
+			var extension = System.IO.Path.GetExtension(file);
+			foreach (var size in ThumbnailSizes.OrderByDescending(x => x.Key))
+			{
+				var bm = (FindLocalThumbnail(size.Key) ?? RetrieveFromCache(size.Key))?.Bitmap;
+				if (bm == null)
+					continue;
+				// The key keeps names distinct even if two keys share the same pixel size.
+				var dsize = SizeFromSize(size.Value);
+				var path = $"{stem}_{size.Key}_{dsize.Width}x{dsize.Height}{extension}";
+				bm.SaveFile(path);
+				files.Add(path);
+			}
+		}
+
+		if (files.Count == 0)
+		{
+			Export(file);
+			files.Add(file);
+		}
+
+		return files;
+	}
+
 	private ISwatchResource swatch_resource;
 
 	public virtual bool CanEdit => true;
